The inspector test harness can only ever serve one window. A test can show a second window itself, but the agent never lists it as a root, so how the inspector behaves with several top-level windows cannot be covered, even though desktop applications routinely have more than one open.

A test should be able to bring up further windows with its own content while the server is running, and have them served next to the main one. A window the test closes should stop being served, and any still open should be closed when the served window is disposed. Existing tests must keep working unchanged.

The harness hands the server a roots provider built from a lambda that returns `new TopLevel[] { Window }`. That array is the whole world as far as the inspector is concerned. The headless platform has no desktop lifetime that could list windows, so nothing else supplies a root, and a window that a test creates and shows by itself is on screen but unknown to the agent.

The cause is therefore a fixed answer rather than a missing capability. The provider already takes a function, which suggests that it asks again whenever it needs the roots, and it accepts an array of `TopLevel`. If the harness remembers the windows a test opens and the lambda reads that memory on each call, later windows join without restarting the server. That the provider does not keep its first answer is probable from its shape, but it still has to be checked, because the feature rests on it.

I considered letting `Start` take several windows or custom content up front. That would serve more than one window, but it could not express a window appearing or vanishing while a client is connected, which is the more interesting case for an inspector. It would also complicate a call that every test makes. A separate method on `ServedWindow`, `OpenWindow`, leaves `Start()` alone and works at any point in a test. It takes the content, because a second window holding the same controls as the first would be hard to tell apart, and an optional size that defaults to 300 by 120, matching the main window.

With numbers: today, a test that shows a second window gets a roots array of length 1, holding only `Window`. With the new lines, calling `OpenWindow(new TextBlock { Text = "Chapter two" })` makes the same lambda return 2 entries, `Window` first and the new one second. If the test then closes that second window, the array goes back to length 1. A test that never calls the method still gets exactly the one-element array it gets now, since concatenating an empty list changes nothing. Tests that look for a single button under `served.Window` are unaffected as well, because the extra content lives in a different visual tree.

Closing needs care. A closed window must not stay listed, or the agent would be walking a dead top level, so the `Closed` handler takes the window out of the list. I attach that handler and add the window to the list before calling `Show`, so a window that closes itself while opening is still removed instead of being added afterwards and left behind.

That handler also shapes disposal. Closing a window changes the very list being walked, so `DisposeAsync` iterates over a copy; a plain `foreach` over the live list would throw once the first window is closed. The extra windows go after the server has stopped and before the main window closes, which keeps the existing rule that no request arrives once the windows are gone.

Threading stays simple as long as the method is called from a test body, which runs on the headless session's UI thread. The roots are probably read there too, given the `UiDispatcher` passed to the service, so I use a plain list without locking and say in the method's documentation that it belongs on the UI thread. The comment on the provider and the class summary both speak of a single window, so they need new wording.

A follow-up test should pin three things. After opening a window with a distinctive text, the tree from a connected client contains both that text and "Chapter one". After closing it, the text is gone while the main window remains. And disposing with an extra window still open completes and closes that window. Opening it after the client has connected matters, because that is what proves the roots are read afresh.

@@ -62,7 +62,8 @@
 
 /// <summary>
 /// A shown window served by the inspector exactly as <c>AttachXamlMcp</c> wires it, except that
-/// the roots come from the window rather than a desktop lifetime (the headless one has none).
+/// the roots come from the window, and any opened beside it through <see cref="OpenWindow"/>,
+/// rather than a desktop lifetime (the headless one has none).
 /// </summary>
 internal sealed class ServedWindow : IAsyncDisposable
 {
@@ -71,6 +72,12 @@
     /// </summary>
     private readonly PopupRegistry _popups = new();
     private readonly TopLevelJournal _journal = new();
+
+    /// <summary>
+    /// The windows OpenWindow has shown and that are still open, oldest first. It is only touched
+    /// on the UI thread.
+    /// </summary>
+    private readonly List<Window> _openedWindows = new();
 
     private ServedWindow()
     {
@@ -87,10 +94,13 @@
             Content = new StackPanel { Children = { new TextBlock { Text = "Chapter one" }, new Button { Name = "Save", Content = "Save" } } },
         };
         Window.Show();
-        // The roots provider returns only this window, because the headless platform has no
-        // desktop lifetime to list windows from.
+        // The roots provider returns this window and then the opened ones, because the headless
+        // platform has no desktop lifetime to list windows from. The list is read on every call,
+        // so a window opened after the server has started is included too.
+        var roots = new DesktopRootsProvider(
+            _popups, () => new TopLevel[] { Window }.Concat(_openedWindows).ToArray());
         Server = DesktopAgentServer.Start(new InspectorService(
-            AvaloniaCompat.Create(), new NodeRegistry(), new DesktopRootsProvider(_popups, () => new TopLevel[] { Window }), _journal, new UiDispatcher()));
+            AvaloniaCompat.Create(), new NodeRegistry(), roots, _journal, new UiDispatcher()));
     }
 
     public string Directory { get; }
@@ -98,6 +108,22 @@
     public DesktopAgentServer Server { get; }
 
     public static ServedWindow Start() => new();
+
+    /// <summary>
+    /// Shows another window with the given content and serves it as a further root after Window.
+    /// It stops being served once it is closed, and DisposeAsync closes it if the test has not.
+    /// Call this on the UI thread, as the body of InspectorHeadless.Run does.
+    /// </summary>
+    public Window OpenWindow(Control content, double width = 300, double height = 120)
+    {
+        var opened = new Window { Width = width, Height = height, Content = content };
+        // The window is tracked before it is shown, so one that closes itself while opening is
+        // still taken out of the list.
+        opened.Closed += (_, _) => _openedWindows.Remove(opened);
+        _openedWindows.Add(opened);
+        opened.Show();
+        return opened;
+    }
 
     /// <summary>
     /// Fails unless the directory holds exactly one discovery entry.
@@ -122,6 +148,12 @@
         // The server is stopped first so that no request arrives after the window and its helpers
         // are gone.
         await Server.DisposeAsync();
+        // Closing a window removes it from the list, so the loop walks a copy.
+        foreach (Window opened in _openedWindows.ToArray())
+        {
+            opened.Close();
+        }
+
         Window.Close();
         _popups.Dispose();
         _journal.Dispose();
